Loading and unloading Moose never throws: failures are caught and logged, and the statuses that the worker and the app return are only written to the log. Code that holds the analytics manager therefore cannot find out whether Moose came up, stopped halfway, or was torn down completely.

We want the manager itself to answer that at any time: whether both layers are up, which status each running layer reported, and what error ended the latest load or unload, if any. Loading and unloading must still not throw, and the start order, teardown order and log messages stay as they are.

LoadMoose starts the worker, initialises the app and logs two statuses. Both results are locals, so they are gone when the method returns. An exception ends in the catch block, which logs it and returns normally. From outside, a full start, a worker without an app and no start at all look the same, because the method is void in every case. The header comment even states that callers cannot tell whether Moose is running.

UnloadMoose has the same blind spot with a worse twist. DeInit runs first, and if it throws, StopWorker is skipped. The worker is then probably still holding the database file, yet the method returns as if all had gone well. Whoever wants to move or delete that file after unloading has nothing to ask.

The obvious alternatives are to rethrow or to return a bool. Rethrowing breaks the promise that analytics never disturbs its host. Changing the return type would no longer match IMooseAnalyticsManager, which the program registers this class under. Read-only properties on the manager leave both method signatures alone. Code that receives the interface needs it to carry these members before it can use them without a cast; that is a natural follow-up, and the properties are shaped so the interface can adopt them as they stand.

I keep one field per layer, holding the status text, and null means that the layer is not up. A separate flag next to the text could drift away from it. IsMooseLoaded is then simply both texts being present. The text comes from string interpolation, which never yields null, so a returned call always counts as up. The existing log lines keep their ToString calls and their wording.

I do not want to turn the statuses into a verdict. Today a worker status that signals trouble does not stop the app init, and that has to remain so. I also have no sure list here of which values of WorkerResult or AnalyticsAppResult mean success. So IsMooseLoaded says only that both start calls returned without throwing, and WorkerStatus and AppStatus pass the reported text on for the caller to judge. The doc comment has to say this plainly, or someone will read true as healthy.

Take a load where StartWorker returns and Init throws an InvalidOperationException. Under the present lines the catch logs "Failed to start moose library." and the caller gets nothing; even the worker's status is lost, since both Info lines come after Init. Under the new lines WorkerStatus holds the worker's text, AppStatus is null, IsMooseLoaded is false and LastError is that exception. The log output is the same as before. If StartWorker itself throws on a first load, both texts stay null and LastError tells this apart from a manager that has never been asked to load.

For unloading, take a loaded manager whose DeInit throws. Today only the log knows. With the new lines neither text is cleared, because each is cleared only after its own teardown call has returned, so IsMooseLoaded stays true and LastError holds the exception. If DeInit succeeds and StopWorker throws, AppStatus is null while WorkerStatus remains, which matches what is actually left running. A clean unload leaves both texts null and LastError null.

Repeated calls need a decision. A second LoadMoose calls StartWorker and Init again today, and I leave that alone, since it may be how a caller retries after a bad status. I do not clear the texts at the start of a load: nothing has torn the earlier layers down at that point, so claiming that they are gone would be a guess. Only LastError is reset when either method begins, so it always speaks about the latest operation. That also means a successful unload wipes an earlier load error, which the property comment should make clear.

Loading probably happens on a startup thread while the question comes from elsewhere, so I mark the three fields volatile. That makes a finished step visible to other threads without a lock. It does not make a concurrent load and unload safe, but neither are they coordinated now, and adding that would be a different task. Three comments also need mending: the header's claim about callers, the remark that statuses are only logged, and the one in UnloadMoose saying the same of the error.

Tests with fake initializers should pin down the clean load, a throw from each of the four calls, and a load followed by a clean unload, checking all four properties each time. A further case should load after a failure and see LastError go back to null. One more should return an arbitrary status from StartWorker and confirm that Init is still called. All of them should confirm that neither method lets an exception out.

@@ -2,8 +2,9 @@
  * Starts and stops the Moose worker and app layers against one SQLite database in the app data
  * folder. LoadMoose starts the worker first, then initialises the app with the app version, a
  * fixed app name and the production flag, and logs both returned statuses. UnloadMoose tears down
- * in the opposite order. Failures in either path are caught and logged, never rethrown, so callers
- * cannot tell whether Moose is running. Incoming Moose messages are only logged.
+ * in the opposite order. Failures in either path are caught and logged, never rethrown; callers read
+ * IsMooseLoaded, WorkerStatus, AppStatus and LastError to learn how far the load or unload got.
+ * Incoming Moose messages are only logged.
  */
 using EvriLix.Analytics.Enums;
 using EvriLix.Analytics.Interfaces;
@@ -28,6 +29,11 @@
         private readonly IMooseWorkerInitializer _mooseWorkerInitializer;
         private readonly IMooseAppInitializer _mooseAppInitializer;
 
+        // A status is null while its layer is not up. Volatile, since readers may sit on other threads.
+        private volatile string _workerStatus;
+        private volatile string _appStatus;
+        private volatile Exception _lastError;
+
         public MooseAnalyticsManager(IMooseWorkerInitializer mooseWorkerInitializer, IMooseAppInitializer mooseAppInitializer, IMelranexLogger logger, IAppRuntimeConfigurationService appRuntimeConfigurationService)
         {
             _mooseWorkerInitializer = mooseWorkerInitializer;
@@ -36,17 +42,43 @@
             _appRuntimeConfigurationService = appRuntimeConfigurationService;
         }
 
+        /// <summary>
+        /// True while both the worker and the app are up, meaning that their start calls returned without an
+        /// exception. The statuses they returned are not judged here; see WorkerStatus and AppStatus.
+        /// </summary>
+        public bool IsMooseLoaded => _workerStatus != null && _appStatus != null;
+
+        /// <summary>
+        /// The status the worker returned when it was started, or null while the worker is not up.
+        /// </summary>
+        public string WorkerStatus => _workerStatus;
+
+        /// <summary>
+        /// The status the app returned when it was initialised, or null while the app is not up.
+        /// </summary>
+        public string AppStatus => _appStatus;
+
+        /// <summary>
+        /// The exception that ended the latest load or unload, or null when that one ran through
+        /// or nothing has been loaded yet.
+        /// </summary>
+        public Exception LastError => _lastError;
+
         public void LoadMoose()
         {
+            _lastError = null;
             try
             {
                 // Worker and app share this one database file, so both must receive the same path.
                 var dbPath = Path.Combine(PathConstants.AppDataPath, "analyticsDb.sqlite");
                 WorkerResult loadWorkerResult = _mooseWorkerInitializer.StartWorker(dbPath, 500, 500);
+                // Kept right away, so that a failing app init still leaves the worker marked as up.
+                _workerStatus = $"{loadWorkerResult}";
                 AnalyticsAppResult loadAppResult = _mooseAppInitializer.Init(dbPath, ApplicationSettings.GetAppVersionForMonitoring(), "EvriLix", _appRuntimeConfigurationService.IsProduction);
+                _appStatus = $"{loadAppResult}";
 
-                // The returned statuses are only logged; a failing worker status does not stop the
-                // app init or raise an error.
+                // The returned statuses are only kept and logged; a failing worker status does not
+                // stop the app init or raise an error.
                 _logger.Info($"MooseWorker load status: {loadWorkerResult.ToString()}");
                 _logger.Info($"MooseApp load status: {loadAppResult.ToString()}");
             }
@@ -54,6 +86,7 @@
             {
                 // An exception from the worker start also skips the app init, since both sit in
                 // the same try.
+                _lastError = ex;
                 _logger.Error("Failed to start moose library.", ex);
             }
         }
@@ -76,15 +109,20 @@
 
         public void UnloadMoose()
         {
+            _lastError = null;
             try
             {
                 // App is shut down before the worker, reverse of LoadMoose; if DeInit throws,
-                // StopWorker is skipped and the error is only logged.
+                // StopWorker is skipped and the error is kept and logged. Each status is cleared
+                // only after its own teardown returned, so a layer left behind still shows as up.
                 _mooseAppInitializer.DeInit(true);
+                _appStatus = null;
                 _mooseWorkerInitializer.StopWorker(true);
+                _workerStatus = null;
             }
             catch (Exception ex)
             {
+                _lastError = ex;
                 _logger.Error("Failed to unload moose libraries.", ex);
             }
         }
